When a quotation in a PDF covers a very narrow or very flat area, such as a thin ruled line or a single small punctuation mark, the exported selection can end up with both edges on the same coordinate. It then has no area and marks nothing for the receiving program. Such quotations should keep a visible extent that covers them. Selections that already export with an extent should keep today's coordinates.

Coordinates are rounded to whole numbers twice on their way out: once when a location is copied into its selection, and once more when x1, x2 and their vertical counterparts are written back. Each time the two edges of an axis are rounded independently to the nearest integer. Nothing compares the results, so two different edges that lie close together can land on the same integer, and the rectangle loses its width or height.

A location with X1 at 10.2 and X2 at 10.4 gives FirstX 10 and SecondX 10 today. The loss is not limited to widths below half a unit: 10.6 and 11.4 both become 11. The later step has the same weakness, because a rectangle that survives the first rounding can be scaled down and collapse in the second, for instance when x1 is 7.6 and x2 is 8.3 and both become 8. Both places therefore need the same rule. Mending only the first leaves the second collapse, and mending only the second comes too late for edges that are already equal.

I round the two edges of an axis together in one small helper, RoundRange. It rounds to nearest exactly as now and returns that result whenever the integers differ. Only when they coincide although the inputs differ does it take the floor of the smaller edge and the ceiling of the larger. So 10.2 and 10.4 become 10 and 11, 10.6 and 11.4 become 10 and 12, and 7.6 and 8.3 become 7 and 9. Since the smaller input is strictly below the larger, its floor is always strictly below the other's ceiling, so the extent cannot be zero.

Rounding outward every time would be simpler, but it would shift many coordinates that are fine today, and a tiny floating-point excess over an integer would push an edge out by a full unit. Carrying the unrounded location through to the page conversion would improve precision, yet the final values are still integers, so the second collapse would remain. Limiting the special case to collapsed edges leaves a pair like 10.2 and 14.7 at 10 and 15, as now.

If both inputs are exactly equal, the rectangle really has no extent on that axis, and I leave it so instead of inventing one. In a collapsed case the smaller value goes into First, which matches how x1 and x2 are probably ordered; other pairs keep the order they come in. MediaContentConverter only constructs the converter from the session and the source, so nothing changes for it except the coordinates of these thin selections. A test should pin down a thin width and a thin height, a collapse that happens only in the page conversion, an ordinary rectangle with unchanged numbers, and a pair of identical edges.

@@ -92,10 +92,8 @@
                 // Location pages are one-based and selection pages zero-based: page 4 is stored as
                 // 3 and becomes 4 again when the file page is opened.
                 selection.Page = location.FirstPage - 1;
-                selection.FirstX = Convert.ToInt32(MathExtensions.Round(location.X1));
-                selection.FirstY = Convert.ToInt32(MathExtensions.Round(location.Y1));
-                selection.SecondX = Convert.ToInt32(MathExtensions.Round(location.X2));
-                selection.SecondY = Convert.ToInt32(MathExtensions.Round(location.Y2));
+                (selection.FirstX, selection.SecondX) = RoundRange(location.X1, location.X2);
+                (selection.FirstY, selection.SecondY) = RoundRange(location.Y1, location.Y2);
 
                 // No following selection is prepared after the last location, so the chain does
                 // not end in an empty link.
@@ -178,10 +176,29 @@
             var x1 = MathExtensions.AtMost(firstPoint.X, secondPoint.X);
             var x2 = MathExtensions.AtLeast(firstPoint.X, secondPoint.X);
 
-            selection.FirstX = Convert.ToInt32(MathExtensions.Round(x1));
-            selection.FirstY = Convert.ToInt32(MathExtensions.Round(y1));
-            selection.SecondX = Convert.ToInt32(MathExtensions.Round(x2));
-            selection.SecondY = Convert.ToInt32(MathExtensions.Round(y2));
+            // The conversion may scale the rectangle down, so its edges can meet here even when
+            // they were still apart in logical coordinates.
+            (selection.FirstX, selection.SecondX) = RoundRange(x1, x2);
+            (selection.FirstY, selection.SecondY) = RoundRange(y1, y2);
+        }
+
+        /// <summary>
+        /// Rounds the two edges of one axis to the nearest integers. Different edges that would
+        /// meet on the same integer are rounded outwards instead, lower edge first, so that a thin
+        /// rectangle keeps an extent: 10.2 and 10.4 become 10 and 11.
+        /// </summary>
+        private static (int First, int Second) RoundRange(double first, double second)
+        {
+            var roundedFirst = Convert.ToInt32(MathExtensions.Round(first));
+            var roundedSecond = Convert.ToInt32(MathExtensions.Round(second));
+
+            if (roundedFirst == roundedSecond && first != second)
+            {
+                roundedFirst = Convert.ToInt32(Math.Floor(Math.Min(first, second)));
+                roundedSecond = Convert.ToInt32(Math.Ceiling(Math.Max(first, second)));
+            }
+
+            return (roundedFirst, roundedSecond);
         }
 
         /// <summary>
